Someone who receives a sync check-in notification cannot ask it whether there is anything to show. The four detail groups can each be missing, and a group that is present may have no message and no items. The item list is only reachable through each group's concrete type, so shared code sees just the message. The payload should say how many items any group holds, whether that group has something to display, and which of its groups do, in their present order. Existing code that fills or reads the groups must keep working unchanged.

The base group type, WSyncCheckinDetails, exposes one thing: the optional Message. The records live one level down, where WSyncCheckinUploadDetails, WSyncCheckinUnlockOverdueDetails, WSyncCheckinOpenOverdueDetails and WSyncCheckinDocCloseReminderDetails each declare their own Items array with a different element type. Code holding a group as the base type therefore has no way to learn whether there are any records without casting to each of the four types in turn. That is a real position to be in, because the check-in user control takes its group as a plain WSyncCheckinDetails.

The event args have the same gap one level up. WSyncCheckinEventArgs offers four separately settable group properties and nothing that speaks for them together. To find out whether a notification carries anything, a receiver has to test four properties for null, then look at Message and Items on each one, remembering that Items may itself be null. That rule belongs with the payload, since it depends only on the payload's own data.

I start with the repeated Items declaration. A generic layer, WSyncCheckinItemDetails<TItem>, sits between WSyncCheckinDetails and the four concrete groups and declares Items once as TItem[]. The concrete classes keep their names and only name their record type, so an object initializer that sets Items on an upload group compiles as before, and a reader still gets a strongly typed array. I considered overriding a count in each of the four classes, but that would write the same null check four times. I also considered an untyped array on the base, but a second view of Items would invite confusion about which one to set.

The base gets GetItemCount, virtual and returning 0, and HasContent, which is true for a non-empty message or a count above zero. The generic layer overrides the count with the array length, treating a null array as zero. I keep WSyncCheckinDetails concrete rather than abstract, because some code may construct a plain group that carries only a message, and such a group should still count as having content. I put no constraint on TItem, because the count needs nothing from the records.

On the event args, GetContentGroups puts the four groups into an array in declaration order and keeps those that are not null and have content. That is also the order in which the view manager binds them today, so a caller moving to it would see no reshuffling. It returns an array rather than a lazy sequence, so the result does not shift if a property is reassigned while someone is iterating. These members are methods and not properties on purpose: if anything serializes these payloads by their properties, no new field turns up in the output.

Take an event whose UploadDetails has a null Message and two records, whose OpenOverdueDetails has an empty Items array and no message, and whose other two groups are null. Under the present lines a receiver sees two non-null groups and must open each by its concrete type to discover that only one matters. With the new members, GetItemCount gives 2 for the upload group and 0 for the open-overdue group, and GetContentGroups returns an array holding just the upload group. If the open-overdue group's Message were "Please check in", HasContent would turn true and both groups would come back, upload first.

A few edges deserve a deliberate choice. A message made only of spaces counts as content, because I test for null or empty and do not judge the wording. A null entry inside Items is still counted, since the count is simply the array length. When all four groups are null the result is an empty array, never null. One thing does shift for reflection: Items is now inherited by the concrete groups, so an ordinary lookup of the public property still finds it, but one restricted to declared members would not. I think such a lookup is unlikely here.

Tests should pin down a null Items array giving a count of 0, a message-only group having content, a group with neither having none, and the order of GetContentGroups with all four groups filled. Reading the count through a variable typed as WSyncCheckinDetails is worth its own case, since that is the access that is missing today. The file's opening comment also gains a sentence on these questions, so its description of the payload stays complete.

@@ -3,6 +3,8 @@
  * and one detail group per notification kind, and each group pairs an optional message with an
  * array of item records. The overdue item records extend WSyncCheckinCheckoutOverdueDetail and add
  * IWL strings, while the close-reminder record extends WSyncCheckinDetail with a duration.
+ * A group can tell how many items it holds and whether it has anything to display, and the
+ * event args can list the groups that do.
  */
 namespace weldaVo.iwAgent
 {
@@ -30,26 +32,45 @@
 	public class WSyncCheckinDetails
 	{
 		public string Message { get; set; } //optional message to display
+
+		public virtual int GetItemCount() //a plain group holds a message only
+		{
+			return 0;
+		}
+
+		public bool HasContent() //true with a message, at least one item, or both
+		{
+			return !string.IsNullOrEmpty(Message) || GetItemCount() > 0;
+		}
 	}
 
-	public class WSyncCheckinUploadDetails : WSyncCheckinDetails
+	/// <summary>
+	/// A group that holds item records of one kind. Items can be null, which counts as no items.
+	/// </summary>
+	public abstract class WSyncCheckinItemDetails<TItem> : WSyncCheckinDetails
 	{
-		public WSyncCheckinUploadDetail[] Items { get; set; }
+		public TItem[] Items { get; set; }
+
+		public override int GetItemCount()
+		{
+			return Items == null ? 0 : Items.Length;
+		}
 	}
 
-	public class WSyncCheckinUnlockOverdueDetails : WSyncCheckinDetails
+	public class WSyncCheckinUploadDetails : WSyncCheckinItemDetails<WSyncCheckinUploadDetail>
 	{
-		public WSyncCheckinUnlockOverdueDetail[] Items { get; set; }
 	}
 
-	public class WSyncCheckinOpenOverdueDetails : WSyncCheckinDetails
+	public class WSyncCheckinUnlockOverdueDetails : WSyncCheckinItemDetails<WSyncCheckinUnlockOverdueDetail>
 	{
-		public WSyncCheckinOpenOverdueDetail[] Items { get; set; }
 	}
 
-	public class WSyncCheckinDocCloseReminderDetails : WSyncCheckinDetails
+	public class WSyncCheckinOpenOverdueDetails : WSyncCheckinItemDetails<WSyncCheckinOpenOverdueDetail>
 	{
-		public WSyncCheckinDocCloseReminderDetail[] Items { get; set; }
+	}
+
+	public class WSyncCheckinDocCloseReminderDetails : WSyncCheckinItemDetails<WSyncCheckinDocCloseReminderDetail>
+	{
 	}
 
 
@@ -64,5 +85,14 @@
 		public WSyncCheckinUnlockOverdueDetails UnlockOverdueDetails { get; set; }
 		public WSyncCheckinOpenOverdueDetails OpenOverdueDetails { get; set; }
 		public WSyncCheckinDocCloseReminderDetails DocCloseReminderDetails { get; set; }
+
+		/// <summary>
+		/// The groups that have something to display, in the order they are declared above.
+		/// </summary>
+		public WSyncCheckinDetails[] GetContentGroups()
+		{
+			WSyncCheckinDetails[] groups = { UploadDetails, UnlockOverdueDetails, OpenOverdueDetails, DocCloseReminderDetails };
+			return System.Array.FindAll(groups, g => g != null && g.HasContent());
+		}
 }
 }
